Callers often need the calendar entry type priorities of one calendar entry class only, ranked so the most important type comes first. Today they have to filter and sort the whole cached list themselves each time. A direct lookup by class id, ordered by priority, is wanted.

The static manager gives out priorities in two ways. GetList returns the whole cache, reloading it unless refresh is false. GetItem finds a single entry by calendarEntryTypeID. Each cached CalendarEntryTypePrio also carries a calendarEntryClassID, but nothing looks entries up by it. A caller that wants "the types of this class, most important first" has to call GetList, filter on calendarEntryClassID and sort on prioritaet itself. Each such caller can choose its own comparison and its own tie order, and so gets its own ranking.

I will add one public method next to GetItem that takes a class id and an optional refresh flag. It calls GetList(refresh), keeps only the entries whose calendarEntryClassID matches exactly, and orders them by prioritaet descending. I use LINQ's OrderByDescending instead of List.Sort because the LINQ sort is stable. Entries with equal priority then keep the order GetList returns them in, and the result does not change from call to call. This needs a using for System.Linq. The refresh default is true, to match GetList, so the new method behaves like the method it wraps. Callers that already hold a fresh cache can pass false.

Edge cases: a null class id returns an empty list without touching the cache. An unknown class id also gives an empty list, never null. The returned list is a new list, so a caller that reorders or trims it cannot disturb _cacheList. The items inside are still the cached objects, the same as with GetList. Priorities filled in by ComparePrioListMitKollision are already in the cache when the filter runs, so derived values of 4 or 8 take part in the ordering. A test should pin down the filter, the descending order, the stable order for ties, and the empty result for null.

Example: suppose the cache holds type 1 with class "X" and prioritaet 4, type 2 with class "X" and prioritaet 8, and type 3 with class "Y" and prioritaet 6. Today GetList returns all three in reader order, and the caller must sort them out. With the new method, asking for "X" returns type 2 then type 1, and asking for "Z" returns an empty list. No existing method changes behaviour.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Linq;
 using EvroLor.Utils.Data.BO;
 
 namespace EvroLor.Utils.Data.BL
@@ -111,6 +112,23 @@
 				item = _cacheList.Find(x => x.calendarEntryTypeID == calendarEntryTypeId);
 			}
 			return item;
+		}
+
+		/// <summary>
+		/// Returns the entries of one calendar entry class, highest prioritaet first. Entries with
+		/// equal priority keep the order of GetList. Returns an empty list for a null or unknown
+		/// class id. refresh is passed on to GetList.
+		/// </summary>
+		public static List<CalendarEntryTypePrio> GetListByClass(string calendarEntryClassID, bool refresh = true)
+		{
+			if (calendarEntryClassID == null)
+			{
+				return new List<CalendarEntryTypePrio>();
+			}
+			return GetList(refresh)
+				.Where(x => x.calendarEntryClassID == calendarEntryClassID)
+				.OrderByDescending(x => x.prioritaet)
+				.ToList();
 		}
 
 		/// <summary>
